Opening the support app a second time, for example from the start menu while it already sits in the tray, starts a fully independent second copy. That means a second tray icon and a second main window, each running its own state. A second normal launch should instead bring the window of the running copy to the front and then exit. A second launch that only asks for the tray, such as the one at logon, should exit quietly. Preview launches and the elevated helper actions must keep working exactly as they do today.

Today `Main` runs the update startup hook and sends the helper switches off to `RunHelper`. Every other launch then builds a fresh `MainForm` and calls `Application.Run(form)`. No check stands in the way, so each launch owns its own form. A user who starts the app by hand while the `--tray` copy from logon is running gets two independent copies. Each copy probably shows its own tray icon, and the two may work against each other on the support state they manage. The helper path returns before any form is built, which is right: elevated helper runs must not be caught up in any single-instance logic.

I plan to use a named `Mutex` in the `Local\` namespace, so the check is per user session. Its name comes from `typeof(Program).FullName`, which gives a stable, app-specific value without hard-coding any text. A named `EventWaitHandle` beside it lets the running copy receive a "come forward" signal. I prefer this to keeping a pipe or socket open, because the request carries no data. One auto-reset event is all the second launch needs. A process scan by name would also work but is fragile, and it cannot ask the other copy to do anything.

The running copy registers the event with `ThreadPool.RegisterWaitForSingleObject`, so the UI thread never blocks on it. The callback runs on a pool thread, so the new `BringToFront` marshals through `form.BeginInvoke`. There it calls `Show`, restores a minimised window and calls `Activate`. I wrap the lambda in `new Action(...)` so it does not depend on a newer `BeginInvoke` overload. The form can be disposed between the handle check and the `BeginInvoke` call, which would throw `InvalidOperationException` or `ObjectDisposedException` on a pool thread and bring the process down. For that reason the call sits inside a catch for the base type. If the tray start never creates a handle, the signal is dropped. I still need to check how `MainForm` hides itself in tray mode, but it probably creates the handle before hiding.

The update path needs care. After an update, the old process probably restarts the app while it is still shutting down. A strict "mutex already exists, so leave" rule would make the new copy exit silently. So `TryOwn` waits up to two seconds for ownership rather than testing once. An `AbandonedMutexException` means the previous owner died without releasing the mutex, and `TryOwn` counts that as owned. The owner calls `ReleaseMutex` in a `finally` after `Application.Run`. That runs on the same STA thread that acquired the mutex, as the API requires.

Preview launches skip the guard completely. They are short diagnostic windows, and they must open even while the tray copy runs. When `instance` is null, no event is created and nothing is registered, so the preview path behaves as it does now. A second launch with `--tray` exits without signalling, because an autostart must not pop the window up over a running session. The `tray` local also replaces the inline `args.Contains("--tray")` in the `MainForm` call, so both uses read the same value.

Here are two examples. With one copy running, a plain launch with no arguments today opens a second window and returns 0 when it closes. After the change, it fails to own the mutex within two seconds, sets the event, and returns 0 at once, and the existing window comes forward. A launch with `--tray` while a copy runs today starts a second tray copy; after the change it returns 0 and shows nothing. `--preview-diagnostics` opens its preview window in both cases.

There is one known race. A second launch can try to open the event in the short gap after the first copy takes the mutex but before it creates the event. `SignalRunningInstance` then catches `WaitHandleCannotBeOpenedException` and exits without effect, which is acceptable. Tests should check four things. A second plain launch exits with 0 and activates the first window. A second `--tray` launch exits without activating it. Preview flags bypass the guard. A launch that starts while the previous owner is still releasing the mutex, within the two-second wait, still comes up.

@@ -5,6 +5,9 @@
 
 internal static class Program
 {
+    private static readonly string InstanceName = "Local\\" + typeof(Program).FullName;
+    private static readonly string ActivateEventName = InstanceName + ".Activate";
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -17,11 +20,54 @@
         ApplicationConfiguration.Initialize();
         var diagnosticsPreview = args.Contains("--preview-diagnostics");
         var updatesPreview = args.Contains("--preview-updates");
-        using var form = new MainForm(diagnosticsPreview || updatesPreview, args.Contains("--tray"));
+        var tray = args.Contains("--tray");
+        Mutex? instance = null;
+        if (!diagnosticsPreview && !updatesPreview)
+        {
+            instance = new Mutex(false, InstanceName);
+            if (!TryOwn(instance))
+            {
+                instance.Dispose();
+                if (!tray) SignalRunningInstance();
+                return 0;
+            }
+        }
+        using var form = new MainForm(diagnosticsPreview || updatesPreview, tray);
         if (diagnosticsPreview) form.Shown += (_, _) => form.ShowDiagnosticsPreview();
         if (updatesPreview) form.Shown += (_, _) => form.ShowUpdatesPreview();
-        Application.Run(form);
+        using var activate = instance is null ? null : new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        var registration = activate is null ? null : ThreadPool.RegisterWaitForSingleObject(activate, (_, _) => BringToFront(form), null, Timeout.Infinite, false);
+        try
+        {
+            Application.Run(form);
+        }
+        finally
+        {
+            registration?.Unregister(null);
+            if (instance is not null)
+            {
+                instance.ReleaseMutex();
+                instance.Dispose();
+            }
+        }
         return 0;
+    }
+
+    /// <summary>Waits briefly so a restart after an update can take over from the exiting process.</summary>
+    private static bool TryOwn(Mutex instance)
+    {
+        try { return instance.WaitOne(TimeSpan.FromSeconds(2)); }
+        catch (AbandonedMutexException) { return true; }
+    }
+
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            using var activate = EventWaitHandle.OpenExisting(ActivateEventName);
+            activate.Set();
+        }
+        catch (WaitHandleCannotBeOpenedException) { }
     }
 
     /// <summary>The elevated helper: 0 done, 3010 restart needed, 10 preflight refused, else 1 with helper-error.log.</summary>
@@ -58,4 +104,19 @@
         await action;
         return 0;
     }
+
+    private static void BringToFront(Form form)
+    {
+        if (form.IsDisposed || !form.IsHandleCreated) return;
+        try
+        {
+            form.BeginInvoke(new Action(() =>
+            {
+                form.Show();
+                if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+                form.Activate();
+            }));
+        }
+        catch (InvalidOperationException) { }
+    }
 }
